A source site can only be assigned to a channel when it is created. Updating it keeps the channel it already has, so moving a site to another channel means deleting it and creating it again, which gives it a new id. Updating should optionally accept a new owning channel. That channel should get the same checks as on creation, and the site and tenant should follow it. Callers that do not ask for a move should see no difference: the channel stays as it is, and no extra lookup is made.

The update method takes the entity, a title, code, synopsis, config, status and sort. It runs the code uniqueness check through SetCodeAsync and then calls the plain setters. Nothing in that path touches ChannelId, and the file's header comment says so: UpdateAsync reuses SetCodeAsync but leaves the channel as it is. The only way to place a site under a channel is SetChannelIdAsync, and only CreateAsync calls it. Moving a site therefore means creating a new entity with a new GuidGenerator id, which breaks anything keyed on the old id.

SetChannelIdAsync already does the whole job. It rejects Guid.Empty before querying, looks the channel up, throws DataNotExistsErrorException when the channel is missing, and copies ChannelId, SiteId and TenantId from the channel. I want UpdateAsync to reuse it rather than repeat the lookup, for the same reason the header gives for routing CreateAsync through the setters: the checks stay in one place. Callers could call SetChannelIdAsync themselves after UpdateAsync. But then an update that moves a site would take two calls, and the second could fail after the first has already changed the entity. Folding it into UpdateAsync makes the move part of one update.

The new input is an optional trailing parameter, a nullable channelId defaulting to null. Because it is trailing and optional, existing calls to UpdateAsync compile unchanged and behave as today. I make it nullable rather than a plain Guid with Guid.Empty meaning "keep". SetChannelIdAsync treats Guid.Empty as an error, and I do not want one value to mean "keep" here and "invalid" there. With a nullable parameter, an explicit Guid.Empty still reaches SetChannelIdAsync and throws ParameterValueErrorException, which matches CreateAsync.

I only call SetChannelIdAsync when a value is given and it differs from the entity's current ChannelId. Passing the current channel id is then as cheap as passing null, with no repository round trip. The catch is that a channel deleted since the site was saved is not re-checked when the caller passes the same id back. That seems right for an update that is not asking to move anything. An odd case follows: if an entity's ChannelId were still Guid.Empty, passing Guid.Empty would be skipped instead of rejected. Entities coming from CreateAsync always have a real channel, so this probably never occurs.

Order matters because of the guarantee the existing comment spells out: a duplicate code throws with nothing changed. I keep SetCodeAsync first and run the channel step right after it, before the plain setters. A duplicate code still fails with the entity untouched. A missing channel fails after the new code is on the entity, but before the title and the rest change. That is the same kind of partial state the comment already admits for a blank title, so I widen that sentence to mention the missing channel instead of pretending the update is all-or-nothing. Running the channel lookup first would give up the guarantee the comment makes about duplicate codes. Splitting the lookup from the assignment would need the channel entity's type here, and this file never names that type.

Two examples. Take a site in channel A with code "QT". An update with title "球探", code "QT" and no channelId makes one code lookup, finds the site itself, and keeps ChannelId A and its SiteId and TenantId. Today's lines give exactly this. The same update with channelId set to an existing channel B copies B's Id, SiteId and TenantId onto the entity. Today there is no way to say that at all. With channelId set to a missing id C, DataNotExistsErrorException is thrown. The code is already set, but the title is not.

Besides the method body, the XML docs for UpdateAsync need a remark and a param entry for channelId. The header comment sentence about UpdateAsync leaving the channel alone becomes false and has to say when the channel does move. SetChannelIdAsync and CreateAsync stay as they are. The known caller only uses CreateAsync, which is untouched.

Tests should pin down four things. An update without channelId leaves ChannelId, SiteId and TenantId as they were. An update with another existing channel moves all three. A nonexistent channel throws DataNotExistsErrorException while the title stays the old one. A duplicate code together with a valid new channel throws CodeAlreadyExistsErrorException and leaves the channel unchanged.

@@ -3,8 +3,10 @@
  * must exist, and the code must not match any other entity's code, ignoring case. CreateAsync
  * builds the entity with an empty channel and an empty code, then fills both through
  * SetChannelIdAsync and SetCodeAsync so the checks live in one place. UpdateAsync reuses
- * SetCodeAsync but leaves the channel as it is. These methods only change the entity in memory,
- * and nothing here saves it through a repository.
+ * SetCodeAsync, and moves the entity to another channel through SetChannelIdAsync only when the
+ * caller passes a channel id that differs from the current one; otherwise the channel stays as it
+ * is. These methods only change the entity in memory, and nothing here saves it through a
+ * repository.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -66,6 +68,10 @@
         /// <summary>
         /// 更新函数
         /// </summary>
+        /// <remarks>
+        /// Passing channelId moves the source site to that channel, taking SiteId and TenantId
+        /// from it as well. Leaving it null, or passing the current channel id, keeps the channel.
+        /// </remarks>
         /// <param name="sourceSites"></param>
         /// <param name="title"></param>
         /// <param name="code"></param>
@@ -73,15 +79,24 @@
         /// <param name="config"></param>
         /// <param name="status"></param>
         /// <param name="sort"></param>
+        /// <param name="channelId">New owning channel, or null to keep the current one.</param>
         /// <returns></returns>
-        public async Task<SourceSites> UpdateAsync([NotNull] SourceSites sourceSites, string title, string code, string synopsis, string config, QuaviNia.XTime.Enum.Status status, int sort)
+        public async Task<SourceSites> UpdateAsync([NotNull] SourceSites sourceSites, string title, string code, string synopsis, string config, QuaviNia.XTime.Enum.Status status, int sort, Guid? channelId = null)
         {
             Check.NotNull(sourceSites, nameof(sourceSites));
 
             // The code check runs before the other setters, so a duplicate code throws with
-            // nothing changed. If a later setter throws, for example on a blank title, the new
-            // code is already on the entity.
+            // nothing changed. If a later step throws, for example on a missing channel or a
+            // blank title, the new code is already on the entity.
             await SetCodeAsync(sourceSites, code).ConfigureAwait(false);
+
+            // The channel is only looked up when a different one is asked for, so callers that
+            // do not pass channelId make no extra repository call. An explicit Guid.Empty still
+            // reaches SetChannelIdAsync and is rejected there.
+            if (channelId.HasValue && channelId.Value != sourceSites.ChannelId)
+            {
+                await SetChannelIdAsync(sourceSites, channelId.Value).ConfigureAwait(false);
+            }
 
             sourceSites.SetTitle(title);
             sourceSites.SetSynopsis(synopsis);
